A blend node's weight always moves in a straight line, rising from nothing at the blend-in point to full at the node and falling back the same way. Because the slope changes sharply at both ends, a rotation or scale blend starts and stops abruptly. Animating along the spline shows a visible kick at the start of the blend, at the node and again at the end. Designers need a way to pick the shape of the blend per node: linear as today, smooth at both ends, easing in, or easing out. Linear stays the default, so existing splines look exactly as they do now.

Today the whole shape of a node's influence comes from `Weight(t)`. Before the node it returns `Mathf.Clamp01((t - BlendInT) / m_blendIn)`, after the node it returns `Mathf.Clamp01((BlendOutT - t) / m_blendOut)`, and exactly at `tVal` it returns 1. Both sides are straight ramps. `EvaluateRotation` feeds that weight into `Quaternion.Slerp` between the spline's own rotation and the node's rotation. `EvaluateScale` feeds it into `Vector3.Lerp` between one and the node's local scale. Since the weight is linear in t, the rate of change jumps from zero to a constant at `BlendInT`. It then flips sign at `tVal` and drops back to zero at `BlendOutT`. Those three corners are what a viewer sees as jerks.

The inputs to the blend are right as they are. Only the mapping from position to weight is too simple. The cleanest fix is to keep the linear ramp exactly as it is and reshape its result. I add a small helper that takes the clamped 0..1 linear weight and returns a shaped 0..1 weight, and I call it on both branches of `Weight`. The value at exactly `tVal` stays the literal 1.0, which every curve maps 1 to anyway.

The choice of shape belongs on the node. The node already carries its own serialized `m_blendIn`, `m_blendOut`, `m_usesRotation` and `m_usesScale`, so a serialized field next to them fits the file's pattern. I use a nested enum with four members. Linear is today's behaviour. Smooth is the smoothstep polynomial w·w·(3 − 2w), flat at both ends. EaseIn is w·w, slow near nothing and fast near full. EaseOut is w·(2 − w), fast near nothing and slow near full. All four map 0 to 0 and 1 to 1, stay inside 0..1 for inputs in 0..1, and never decrease. So `Slerp` and `Lerp` still receive a valid factor, and the blend still begins and ends at the same t values.

I considered exposing a Unity `AnimationCurve` instead. It would be more flexible, but every node would need a curve asset edited in the inspector, and a bad curve could push the weight outside 0..1 or fail to reach 1 at the node. A fixed enum keeps the guarantee that the node is fully applied at `tVal` and fully released at the ends. I also considered `Mathf.SmoothStep`, but its argument order is (from, to, t), which is easy to misread. Writing the polynomial out keeps all four shapes side by side in one switch.

The enum's name and the property's name cannot be the same, because a nested type and a member of the same class would clash. So the enum is `BlendCurve` and the public property is `Curve`, with a getter and setter like `UsesRotation` and `UsesScale`. The spline code that creates nodes can then set the shape the same way it sets those flags today.

One subtlety is how the shape applies on the out side. There w is measured as the distance from `BlendOutT` back toward the node, so it is already a weight that grows toward the node. Applying the same shape function there makes the out side a mirror image of the in side. EaseIn means the influence creeps in slowly at `BlendInT` and fades out slowly near `BlendOutT`, with the fast part next to the node on both sides. One curve setting therefore gives a symmetric result, and I document it as applying to both sides.

Here is an example with `m_tVal` = 0.5 and the default `m_blendIn` = 0.1, so `BlendInT` is 0.4. At t = 0.45 the linear weight is 0.5. Linear gives 0.5, Smooth gives 0.5·0.5·(3 − 1) = 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. At t = 0.425 the linear weight is 0.25. Linear gives 0.25, Smooth gives about 0.156, EaseIn 0.0625 and EaseOut 0.4375. At t = 0.4 and at t = 0.5 every curve gives 0 and 1, the same as today. Outside the blend window the clamp still yields 0 before shaping, and shaping keeps it at 0.

Callers see no difference unless they choose another curve. The default is `BlendCurve.Linear`, whose branch returns w unchanged, so `Weight` returns exactly the values it returns now. The tests that sample midway between `BlendInT` and the node, or just past `BlendOutT`, probably keep getting the same rotations and scales. `BlendInT`, `BlendOutT`, `tVal`, `SetStartTValue` and the `Evaluate` methods keep their signatures and meanings. The new serialized field defaults to Linear, so saved scenes without it load with the current behaviour.

Four comments become wrong and need fixing. The comment on `Weight` says the weight "rises linearly", which is no longer always true, so it now says the ramps are reshaped by the node's curve. The class summary and the summaries on `EvaluateRotation` and `EvaluateScale` describe the blend, so they each get a short mention that it follows the node's blend curve.

A test should fix a node's curve to Smooth and check that sampling at the midpoint of the in ramp still gives a half blend. A sample at a quarter of the ramp should give the smoothstep value rather than the linear one. Setting EaseIn and EaseOut should give w squared and w·(2 − w) at the same quarter point. A test should also confirm that at `BlendInT`, `tVal` and `BlendOutT` every curve gives 0, 1 and 0, and that an untouched node still matches the existing linear expectations.

@@ -5,8 +5,9 @@
     /// <summary>
     /// A rotation or scale node. Around its place on the spline it blends the evaluated rotation
     /// toward its own rotation, or the scale toward its own local scale: not at all at BlendInT, fully
-    /// at tVal, and not at all again at BlendOutT. It hangs under the spline's rotation or scale node
-    /// root.
+    /// at tVal, and not at all again at BlendOutT. How the blend moves between those points follows
+    /// the node's blend curve: linear, smooth, easing in or easing out. It hangs under the spline's
+    /// rotation or scale node root.
     /// </summary>
     public class TALDEVANSplineBlendNode : MonoBehaviour
     {
@@ -38,6 +39,29 @@
             get { return m_tVal + m_blendOut; }
         }
 
+        //! How the blend weight moves between nothing and full, on both sides of the node.
+        public enum BlendCurve
+        {
+            //! Straight line from nothing to full.
+            Linear,
+            //! Slow near nothing and near full, fastest halfway.
+            Smooth,
+            //! Slow near nothing, fast near full.
+            EaseIn,
+            //! Fast near nothing, slow near full.
+            EaseOut
+        }
+
+        //! Shape of the blend on both sides of the node.
+        [SerializeField]
+        BlendCurve m_blendCurve = BlendCurve.Linear;
+        //! Shape of the blend on both sides of the node.
+        public BlendCurve Curve
+        {
+            get { return m_blendCurve; }
+            set { m_blendCurve = value; }
+        }
+
         //! Does this node blend the rotation.
         [SerializeField]
         bool m_usesRotation = false;
@@ -65,8 +89,9 @@
         }
 
         /// <summary>
-        /// Blend the spline's own rotation at t (its tangent) toward this node's rotation. False when
-        /// the node does not blend rotation or the spline has no rotation at t.
+        /// Blend the spline's own rotation at t (its tangent) toward this node's rotation, following
+        /// the node's blend curve. False when the node does not blend rotation or the spline has no
+        /// rotation at t.
         /// </summary>
         public bool EvaluateRotation(float t, ref Quaternion rot)
         {
@@ -80,8 +105,8 @@
         }
 
         /// <summary>
-        /// Blend a scale of one toward this node's local scale. False when the node does not blend
-        /// scale.
+        /// Blend a scale of one toward this node's local scale, following the node's blend curve.
+        /// False when the node does not blend scale.
         /// </summary>
         public bool EvaluateScale(float t, ref Vector3 scale)
         {
@@ -92,16 +117,33 @@
             return true;
         }
 
-        //! Blend weight at t: rises linearly from 0 at BlendInT to 1 at tVal, then falls to 0 at BlendOutT.
+        //! Blend weight at t: rises from 0 at BlendInT to 1 at tVal, then falls to 0 at BlendOutT,
+        //! each ramp shaped by the node's blend curve.
         float Weight(float t)
         {
             if( t < m_tVal )
-                return Mathf.Clamp01((t - BlendInT) / m_blendIn);
+                return Shape(Mathf.Clamp01((t - BlendInT) / m_blendIn));
 
             if( t > m_tVal )
-                return Mathf.Clamp01((BlendOutT - t) / m_blendOut);
+                return Shape(Mathf.Clamp01((BlendOutT - t) / m_blendOut));
 
             return 1.0f;
         }
+
+        //! Reshape a linear weight 0..1 by the node's blend curve. Keeps 0 at 0 and 1 at 1.
+        float Shape(float w)
+        {
+            switch( m_blendCurve )
+            {
+                case BlendCurve.Smooth:
+                    return w * w * (3.0f - 2.0f * w);
+                case BlendCurve.EaseIn:
+                    return w * w;
+                case BlendCurve.EaseOut:
+                    return w * (2.0f - w);
+                default:
+                    return w;
+            }
+        }
     }
 }
